Several steps of `EffectsDriver` pass silently when the GUI has not done what was asked. A drop that the row refuses, a click on a disabled menu entry, a misspelt parameter in `EditSaved` and an effect missing from the visualizer's list all go unnoticed, so a test fails later for a misleading reason or checks the wrong curve.

Each such step should fail where it happens, with a message that names what was missing. `EditSaved` should return false instead, and never leave its dialog open. `ShowAttachables` should wait until items are there, and throw if none come. Steps that succeed today must keep their results.

The driver exists so that a test can say "do this in the GUI" and then read back what the GUI shows. That only works if a step that did nothing is distinguishable from one that worked. In several methods the information is there and is thrown away, so the test carries on with a GUI in a different state from the one it assumes.

The clearest case is `DropOnDeviceControl`. Its lambda computes `e.Effect == DragDropEffects.Link && Call(grid, "OnDragDrop", e) == null`, which is false exactly when the row refuses the drag. The method is void and ignores the result of `OnGui`, so a refusal looks like a drop. With `DropOnDeviceControl("Sine", "Dimmer")` and an `Effect` that stays `None` after `OnDragOver`, the present lines skip `OnDragDrop` and return normally. The new lines return false from the lambda, and the method throws a message naming Sine and Dimmer.

`Visualize` has a worse variant, because it can hand back plausible numbers. It assigns `combo.Items.IndexOf(effect)` directly to `combo.SelectedIndex`. If the list holds only "Sine" and the caller asks for "Soft sine", `IndexOf` gives -1, and the assignment merely clears the selection. The code then reads `Curves.Single()`, which is either whatever curve the control still holds or an unrelated exception about the sequence. I want the index checked before it is used, so that no curve is read for an effect that was never picked.

The menu clicks share a subtler trap. `ToolStripItem.PerformClick` does nothing if the item is disabled or not available, and it does not report that. `ApplyToProperty`, `DeleteSaved` and `EditSaved` all rely on it. One small `Click` helper that tests `Enabled` and `Available` first, and returns whether it clicked, covers all three. These are the conditions under which `PerformClick` fires anyway, so a click that works today still works.

In `ApplyToProperty` there is one more detail. The entry is looked up with `First` while the context menu is open, so a property that the menu does not offer throws before `menu.Close()` runs and leaves the menu on screen. With `FirstOrDefault` the menu is closed in both cases, and only then does the method decide whether there is an entry to click. The order of closing first and clicking second stays as it is.

`EditSaved` needs the most work. It returns true whenever a dialog came up, whatever happened in it. The loop over the wrappers sets `Value` only where the name matches, and nothing records whether any name did. For `EditSaved("Soft sine", "Amplitud", 0.25)` the present code matches no wrapper, clicks OK on an unchanged dialog and returns true. With the new code the lookup yields an empty list, OK is not clicked, the dialog is closed and the result is false. With the correct name "Amplitude" the value 0.25 is set, OK is clicked and the result is true, as now.

The selection in `EditSaved` runs inside a posted `BeginInvoke` action. If the saved item is not in the list yet, for example because a rename has not arrived, the exception from `Select` is raised in the GUI's thread with no caller to receive it. I therefore wait for the item first and look again inside the posted action. Moving the selection out into its own synchronous call would be tidier, but it would let a list refresh slip in between selecting and clicking. Keeping both in the same action avoids that, and a `refused` flag lets the driver stop waiting for a dialog that will never come.

The call is posted because the click probably does not return until the dialog is closed, which suggests that the dialog is modal. A failure must therefore not leave it open, or the following steps run against a blocked main window. Setting a value through reflection can also throw, so a plain `if` after the call would not be enough. A `try`/`finally` that closes the dialog unless it has already gone covers both the false result and the exception.

After OK the driver currently only waits for the GUI to go idle and reports success. If the dialog rejects the input and stays up, that is not success. Waiting until `config.Visible` is false is a direct check of what the method's own summary promises, namely that it closes the dialog with OK. The `Idle` call still follows, so whatever is queued behind the closing dialog is handled before the method returns.

I leave one ignored wait alone on purpose: the one that compares the number of wrappers with the number of `ConfigParameters`. If the two counts ever differ for a legitimate reason, the present code goes on after the wait and still sets the parameter, and I do not want to turn that into a failure. The lookup by name gives the right verdict anyway, because an unfilled grid has no matching wrapper. The one-second pause after it also stays.

`ShowAttachables` waits for `Lists.Count > 0` and ignores the result. That is too weak in two ways: a tab may exist before its items do, and a window that never fills is reported as an empty array. Waiting until any list has an item matches what the method is meant to return, which is tabs with their items. I ask for any list and not for all of them, because a tab may legitimately be empty.

For reporting, the simplest consistent option is an exception from the void methods and from those that return data, since they have no spare result for failure. Changing the void methods to return bool would compile for callers, but every call that ignores the result would stay as blind as it is today. `EditSaved` already returns a bool that the tests assert to be true, so there false is the natural signal. I use `InvalidOperationException`, which can be serialized, since this class is a `MarshalByRefObject` and its callers are probably in another application domain.

The checks run after `OnGui` has returned, not inside the lambdas. I would otherwise depend on how `GuiDriver.RunOnGui` carries an exception over from the GUI's thread, and an explicit result avoids that question. That is why the lambdas return a bool or, in `Visualize`, null, and a small `Check` helper turns the result into the exception on the calling thread.

The existing job tests should pass unchanged: after dropping "Sine" on "Dimmer" they already expect a "Sine=" row, so that drop must be accepted. Further tests could pin the failures down: `EditSaved` with an unknown parameter returns false and a second `EditSaved` with the right one then succeeds, which proves that the dialog was closed. `Visualize` with an unknown effect name and `ApplyToProperty` with an unknown property should both throw.

@@ -47,6 +47,22 @@
             return false;
         }
 
+        /// <summary>Fails a step the GUI did not do. Called outside of OnGui, so that it throws in the caller's thread and not in the GUI's.</summary>
+        private static void Check(bool done, string failure)
+        {
+            if (!done)
+                throw new InvalidOperationException(failure);
+        }
+
+        /// <summary>Clicks the item; false if it is disabled or not available, where PerformClick silently does nothing.</summary>
+        private static bool Click(ToolStripItem item)
+        {
+            if (!item.Enabled || !item.Available)
+                return false;
+            item.PerformClick();
+            return true;
+        }
+
         private static T Window<T>() where T : Lumos.GUI.BaseWindow.BaseWindow
         {
             return WindowManager.getInstance().GuiWindows.OfType<T>().First();
@@ -68,11 +84,11 @@
 
         private static Dictionary<string, ListView> Lists => (Dictionary<string, ListView>)Field(View, "attachableViews");
 
-        /// <summary>Shows the window; its tabs with their items ("tab: item, item").</summary>
+        /// <summary>Shows the window; its tabs with their items ("tab: item, item"). Throws if no tab gets any item.</summary>
         public string[] ShowAttachables()
         {
             OnGui(() => { WindowManager.getInstance().ShowWindow(View); return true; });
-            Wait(() => Lists.Count > 0);
+            Check(Wait(() => Lists.Values.Any(l => l.Items.Count > 0)), "The Effects and Filters window shows no items.");
             return Tabs();
         }
 
@@ -84,6 +100,13 @@
         public bool WaitForTabs(params string[] tabs)
         {
             return Wait(() => Lists.OrderBy(l => l.Key).Select(l => l.Key + ": " + string.Join(", ", l.Value.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t))).SequenceEqual(tabs));
+        }
+
+        /// <summary>Whether the tab is there and lists the item.</summary>
+        private static bool HasItem(string tab, string item)
+        {
+            ListView lv;
+            return Lists.TryGetValue(tab, out lv) && lv.Items.Cast<ListViewItem>().Any(i => i.Text == item);
         }
 
         private static ListViewItem Select(string tab, string item)
@@ -96,19 +119,19 @@
             return it;
         }
 
-        /// <summary>Double-clicks the item and clicks the property in the menu that comes up.</summary>
+        /// <summary>Double-clicks the item and clicks the property in the menu that comes up. Throws if the menu does not offer the property.</summary>
         public void ApplyToProperty(string tab, string item, string property)
         {
-            OnGui(() =>
+            bool clicked = OnGui(() =>
             {
                 ListViewItem it = Select(tab, item);
                 Call(View, "attachableListView_MouseDoubleClick", Lists[tab], new MouseEventArgs(MouseButtons.Left, 2, it.Bounds.X + 1, it.Bounds.Y + 1, 0));
                 var menu = (ContextMenuStrip)Field(View, "cmsProperties");
-                ToolStripItem entry = menu.Items.Cast<ToolStripItem>().First(i => i.Text == property);
+                ToolStripItem entry = menu.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == property);
                 menu.Close();
-                entry.PerformClick();
-                return true;
-            });
+                return entry != null && Click(entry);
+            });
+            Check(clicked, "The menu of '" + item + "' does not offer the property '" + property + "'.");
         }
 
         /// <summary>The device IDs the kernel gives for the effect on the property of the programmer's selected group.</summary>
@@ -148,45 +171,79 @@
             });
         }
 
-        /// <summary>Selects the saved item and clicks Delete.</summary>
+        /// <summary>Selects the saved item and clicks Delete. Throws if Delete cannot be clicked for it.</summary>
         public void DeleteSaved(string item)
         {
-            OnGui(() =>
+            bool clicked = OnGui(() =>
             {
                 Select("Saved", item);
-                ((ToolStripItem)Field(View, "tsmiDelete")).PerformClick();
-                return true;
-            });
-        }
-
-        /// <summary>Selects the saved item and clicks Edit; sets the parameter in the dialog and closes it with OK.</summary>
+                return Click((ToolStripItem)Field(View, "tsmiDelete"));
+            });
+            Check(clicked, "Delete is not enabled for the saved item '" + item + "'.");
+        }
+
+        /// <summary>
+        /// Selects the saved item and clicks Edit; sets the parameter in the dialog and closes it with OK.
+        /// False if the item, the dialog or the parameter is missing, or if the dialog stays open after OK.
+        /// The dialog is closed then as well, as it would hold up the steps that follow.
+        /// </summary>
         public bool EditSaved(string item, string parameter, double value)
         {
+            if (!Wait(() => HasItem("Saved", item)))
+                return false;
+            // posted, as the click returns only once the dialog is closed; an exception in here would have no caller
+            bool refused = false;
             GuiDriver.Current.Main.BeginInvoke(new Action(() =>
             {
-                Select("Saved", item);
-                ((ToolStripItem)Field(View, "tsmiEdit")).PerformClick();
+                if (HasItem("Saved", item))
+                {
+                    Select("Saved", item);
+                    refused = !Click((ToolStripItem)Field(View, "tsmiEdit"));
+                }
+                else
+                {
+                    refused = true;
+                }
             }));
             ItemConfig config = null;
-            Wait(() => (config = Application.OpenForms.OfType<ItemConfig>().FirstOrDefault(f => f.Visible)) != null);
+            Wait(() => refused || (config = Application.OpenForms.OfType<ItemConfig>().FirstOrDefault(f => f.Visible)) != null);
             if (config == null)
                 return false;
+            bool closed = false;
+            try
+            {
+                closed = SetAndConfirm(config, parameter, value) && Wait(() => !config.Visible);
+            }
+            finally
+            {
+                if (!closed)
+                    OnGui(() => { config.Close(); return true; });
+            }
+            GuiDriver.Current.Idle();
+            return closed;
+        }
+
+        /// <summary>Sets the parameter in the dialog and clicks OK; false, without the click, if the dialog has no such parameter.</summary>
+        private static bool SetAndConfirm(ItemConfig config, string parameter, double value)
+        {
             // the dialog fills its grid once it is shown
             Func<System.Collections.IList> wrappers = () => (System.Collections.IList)Field(config, "_wrappers");
             Wait(() => wrappers().Count == ((List<IConfigurable>)Field(config, "config")).Single().ConfigParameters.Count());
             Thread.Sleep(1000);
             GuiDriver.Current.Idle();
-            OnGui(() =>
+            return OnGui(() =>
             {
                 // as the dialog's grid sets a value, then its OK button
-                foreach (object w in wrappers())
-                    if (((global::LumosLIB.Kernel.GenericParameter)w.GetType().GetProperty("Property").GetValue(w)).Name == parameter)
-                        w.GetType().GetProperty("Value").SetValue(w, value);
+                List<object> matches = wrappers().Cast<object>()
+                    .Where(w => ((global::LumosLIB.Kernel.GenericParameter)w.GetType().GetProperty("Property").GetValue(w)).Name == parameter)
+                    .ToList();
+                if (matches.Count == 0)
+                    return false;
+                foreach (object w in matches)
+                    w.GetType().GetProperty("Value").SetValue(w, value);
                 ((Button)Field(config, "buttonOK")).PerformClick();
                 return true;
             });
-            GuiDriver.Current.Idle();
-            return true;
         }
         #endregion
 
@@ -224,18 +281,22 @@
             return EffectGridProperties(grid).Select(c => c.DisplayName + (c.Value != null ? "=" + Convert.ToString(c.Value.GetValue(), System.Globalization.CultureInfo.InvariantCulture) : "")).ToArray();
         }
 
-        /// <summary>Drags the effect from the Effects and Filters window over the property's row of Device control's Properties tab and drops it there if the row takes it.</summary>
+        /// <summary>Drags the effect from the Effects and Filters window over the property's row of Device control's Properties tab and drops it there. Throws if the row does not take it.</summary>
         public void DropOnDeviceControl(string effect, string property)
         {
-            OnGui(() =>
+            bool taken = OnGui(() =>
             {
                 var grid = (VisualHint.SmartPropertyGrid.PropertyGrid)Field(DeviceControl, "detailPropertyGrid");
                 System.Drawing.Rectangle r = grid.GetItemRect(grid.FindProperty(EffectGridProperties("detailPropertyGrid").First(c => c.DisplayName == property).Id));
                 System.Drawing.Point at = grid.PointToScreen(new System.Drawing.Point(r.X + r.Width / 2, r.Y + r.Height / 2));
                 var e = new DragEventArgs(new DataObject(typeof(AttachableMetadata).ToString(), Select("Effect", effect).Tag), 0, at.X, at.Y, DragDropEffects.Copy | DragDropEffects.Link, DragDropEffects.None);
                 Call(grid, "OnDragOver", e);
-                return e.Effect == DragDropEffects.Link && Call(grid, "OnDragDrop", e) == null;
-            });
+                if (e.Effect != DragDropEffects.Link)
+                    return false;
+                Call(grid, "OnDragDrop", e);
+                return true;
+            });
+            Check(taken, "The row '" + property + "' of Device control does not take the effect '" + effect + "'.");
         }
 
         /// <summary>Selects the row in the Effects tab and presses Delete; the rows of the Effects and the Properties tab after.</summary>
@@ -273,20 +334,29 @@
         #region Effect Visualizer
         private static EffectOszillographView Visualizer => Window<EffectOszillographView>();
 
-        /// <summary>Shows the visualizer and picks the effect in its list (mode Attachable or SavedAttachable); the curve's lowest and highest value and its number of points.</summary>
+        /// <summary>
+        /// Shows the visualizer and picks the effect in its list (mode Attachable or SavedAttachable); the curve's lowest and highest value,
+        /// its number of points and its number of distinct values. Throws if the list does not offer the effect in this mode.
+        /// </summary>
         public double[] Visualize(string mode, string effect)
         {
-            return OnGui(() =>
+            double[] shown = OnGui(() =>
             {
                 var view = Visualizer;
                 WindowManager.getInstance().ShowWindow(view);
                 var visualize = (ToolStripDropDownButton)Field(view, "tsddVisualize");
                 Call(view, "tsddVisualize_DropDownItemClicked", visualize, new ToolStripItemClickedEventArgs(visualize.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == mode)));
                 var combo = (ToolStripComboBox)Field(view, "tscbEffect");
-                combo.SelectedIndex = combo.Items.IndexOf(effect);
+                int index = combo.Items.IndexOf(effect);
+                // -1 would only clear the selection and leave another effect's curve to be read
+                if (index < 0)
+                    return null;
+                combo.SelectedIndex = index;
                 var curve = ((global::LumosControls.Controls.EffectOszillograph)Field(view, "effectOszillograph1")).Curves.Single();
                 return new[] { curve.Min(), curve.Max(), curve.Length, curve.Distinct().Count() };
             });
+            Check(shown != null, "The visualizer does not list the effect '" + effect + "' in the mode " + mode + ".");
+            return shown;
         }
         #endregion
     }
